When a caller passes its own pull direction to `SetupHandles`, the puller may ignore it. Only the inference from point-sized selections respects the given direction. A common line, a selected axis or a secondary block edge silently replaces it, so the handle points somewhere the caller did not ask for.

A non-zero direction from the caller should always be the one used outside section view, whatever else is selected. A zero direction names no direction and should behave exactly as if none was passed. When no direction is given, the inferred result must stay as it is today.

The parameter is called `userDefinedDirection`, which promises that the caller decides. The present code only half keeps that promise. The step for point-sized selections starts with `if (!userDefinedDirection.HasValue)`, so it leaves a given direction alone. The three steps after it, which are the line inference, the axis rules and the block edges, have no such check in their conditions.

The comment at the top of the file states the consequence openly. Each assignment overwrites the last, and all of the later steps win over a direction passed in by the caller. So this is documented behaviour, but I still consider it wrong. An explicit direction carries more intent than something guessed from the selection, and the guard on the first step suggests that the same idea was meant to hold throughout.

The cause is that one variable has two jobs. `userDefinedDirection` arrives as the caller's input and then serves as the accumulator for inferred values. Once the first step has written to it, `HasValue` no longer tells whether the caller or the inference supplied the value. Adding `!userDefinedDirection.HasValue` to the later steps would therefore be a mistake. It would block a block edge from overriding an inferred line, and that order must survive.

What I need is to record the answer once, before any inference writes to the variable. A local boolean, `inferDirection`, does this. It is computed just ahead of the point step and then tested by all four steps. With it false, none of them assigns a direction. With it true, they run in the same order as now and later steps still win over earlier ones.

I also consider keeping a second variable for the inferred direction and choosing between the two at the end. That would separate the roles more strictly, but the axis and block edge code would have to be rewritten to use the new variable, and the inference would still run only to have its result thrown away. The boolean leaves the bodies of those steps untouched, which makes it much easier to see that the inferred results do not move.

The zero direction needs a decision. `Geometry.Direction` has an `IsZero` property, and the point step already treats a zero result as no direction. If a caller passes a zero value and I honoured it as final, the handle would be left with no usable direction and the inference that could have helped would be off. I therefore turn a zero input into null before computing `inferDirection`, so it is handled exactly like a missing direction. This changes one case a caller can notice: today a zero value has `HasValue` true and so skips the point step.

Take a primary selection that is a point at the origin and a secondary point at (0,0,5). With null passed in, the present point step computes the difference (0,0,5) and sets the direction to +Z, and the new code gives the same +Z at that stage. With a zero direction passed in, the present code skips the step and keeps zero until some later step replaces it. The new code clears the zero first and arrives at +Z, as it does for null.

Now take a caller that passes +X while a secondary block edge runs along Z. Today the block edge condition only asks whether the collection is non-empty, so the step runs, and by the order described at the top of the file its result replaces +X with a direction along Z. With the new condition, `inferDirection` is false, the step is skipped and +X survives. If the caller passes null, the step runs as before and the edge still decides.

The point step itself is worth tidying while I am giving it the new condition. It nests several levels deep, keeps a temporary `dir` that it sets, tests, clears and tests again, and carries a comment admitting that it is all backwards. I move the choice of points into `GetDirectionBetweenPoints`, which returns null when there is no suitable pair of points. The repeated size test becomes `IsPointSized`. What remains in `SetupHandles` is the decision about what to do with the answer.

That move must preserve some details. The preview box is tried first and the mouse box only if the preview box is empty or not point-sized, which is how the present `else if` behaves. Both secondary boxes must be non-empty before their size is read, so `IsPointSized` checks `IsEmpty` first. For the primary box that check is redundant, because the method has already returned when `selBox.IsEmpty` is true, but it does no harm.

Coincident points are the other detail. When the two centers are equal, the direction is zero, and the present code drops it and sets `this.frame` back to `selBox.Frame`. I keep that side effect in `SetupHandles` and do not hide it in the helper, so the helper stays static and only computes. It returns the zero value as it is, and the caller of the helper either resets the frame or takes the direction. With a non-zero direction from the caller this frame reset does not happen, and that is also the case today.

Existing callers should be safe. I know that `OffsetPuller` and `ThickenPuller` derive from this class, and that a `SetupHandles` override among the solid body pullers calls `base.SetupHandles()` with no arguments. That route probably ends up with null for both values, so `inferDirection` is true and nothing changes. Any caller that does pass a direction will notice the difference, which is the purpose. It still has to be checked whether one of them passes a stale direction and relies on the selection to override it.

The comments have to follow the code. The description at the top must no longer say that every step wins over the caller, and it should state the remaining order, including that the line inference wins over point-sized selections. The comment above the axis rules should mention the new condition. The two parameters get their own documentation, because the meaning of null and zero is now part of the contract, and the location parameter deserves a matching line.

A test should pin down the direction of the 3D handle for a non-zero input combined with each source in turn: a common line, a selected axis with a secondary selection, and a secondary block edge. Each must return the input unchanged. The same selections with null should give the directions they give now, and a zero input should match null in every case. One more case with coincident points should confirm that the frame is still that of the primary box.

@@ -3,10 +3,11 @@
  * selection, without datums, gives the center and frame. A pull direction is then inferred from
  * point-sized selections, an inferred common line, selected axes and secondary block edges. One
  * PullHandle is added, either a section handle or a 3D handle, plus an offset-curve handle when
- * one can be created. The direction steps run in sequence and each assignment overwrites the last,
- * so later steps win: block edges over axis rules, axis rules over the line inference, and all of
- * them over a direction passed in by the caller. Center and Frame expose the values from the last
- * SetupHandles call.
+ * one can be created. A non-zero direction passed in by the caller is used as it is and switches
+ * the inference off. Otherwise the direction steps run in sequence and each assignment overwrites
+ * the last, so later steps win: block edges over axis rules, axis rules over the line inference,
+ * and the line inference over point-sized selections. Center and Frame expose the values from the
+ * last SetupHandles call.
  */
 #region Using directives
 
@@ -73,6 +74,13 @@
         /// <summary>
         /// Find faces and datums for pull handles and create findsModes and cancelModes
         /// </summary>
+        /// <param name="userDefinedDirection">
+        /// Direction of the 3D handle. A non-zero value is used as it is; null or a zero direction
+        /// lets the selection decide.
+        /// </param>
+        /// <param name="userDefinedLocation">
+        /// Location of the 3D handle, unless an offset-curve handle supplies its own.
+        /// </param>
         public void SetupHandles(Geometry.Direction? userDefinedDirection, Geometry.Point3D? userDefinedLocation)
         {
             base.SetupHandles();
@@ -112,45 +120,25 @@
             if (selBox.IsEmpty)
                 return;
 
-            // if we don't have a user-specified direction...
-            if (!userDefinedDirection.HasValue)
-            {
-                // A zero-size primary box means the selection is a point. The direction then runs
-                // from it to a point-sized secondary box, or else to a point-sized
-                // secondary-or-preselection box. Example: selection at the origin and secondary
-                // point at (0,0,5) give +Z.
-                if (Geometry.Accuracy.LengthSquaredIsZero(selBox.Box.Size.MagnitudeSquared))
-                {
-                    // check for secondary inference box
-                    Geometry.Direction? dir = null;
-
-                    if (!selBoxPreview.IsEmpty && Geometry.Accuracy.LengthSquaredIsZero(selBoxPreview.Box.Size.MagnitudeSquared))
-                    {
-                        // we're set now!
-                        dir = (selBoxPreview.Center - selBox.Center).Direction;
-                    }
-                    else if (!selBoxMouse.IsEmpty)
-                    {
-                        if (Geometry.Accuracy.LengthSquaredIsZero(selBoxMouse.Box.Size.MagnitudeSquared))
-                        {
-                            dir = (selBoxMouse.Center - selBox.Center).Direction;
-                        }
-                    }
-
-                    // it's all backwards, but it works.  I'm not proud, OK?
-                    if (dir.HasValue)
-                    {
-                        // Coincident points give a zero direction, which is dropped, and the frame
-                        // falls back to the primary box's frame.
-                        if (dir.Value.IsZero)
-                        {
-                            dir = null;
-                            this.frame = selBox.Frame;
-                        }
-                    }
-
-                    if (dir.HasValue)
-                        userDefinedDirection = dir.Value;
+            // A zero direction names no direction, so it is treated as if none was passed.
+            if (userDefinedDirection.HasValue && userDefinedDirection.Value.IsZero)
+                userDefinedDirection = null;
+
+            // Recorded before any step below assigns userDefinedDirection, so that a direction from
+            // the caller is never mistaken for an inferred one.
+            bool inferDirection = !userDefinedDirection.HasValue;
+
+            if (inferDirection)
+            {
+                Geometry.Direction? pointDirection = GetDirectionBetweenPoints(selBox, selBoxPreview, selBoxMouse);
+                if (pointDirection.HasValue)
+                {
+                    // Coincident points give a zero direction, which is dropped, and the frame
+                    // falls back to the primary box's frame.
+                    if (pointDirection.Value.IsZero)
+                        this.frame = selBox.Frame;
+                    else
+                        userDefinedDirection = pointDirection;
                 }
             }
 
@@ -194,7 +182,7 @@
                 // the axis rules or the line inference apply.
                 var nominalFaces = new List<INominalFace>(Walk.Filter<INominalFace>(evalsDirection));
 
-                if (directionInference != null)
+                if (inferDirection && directionInference != null)
                 {
                     // The line inference runs unless axes are selected and faces contributed to
                     // the line.
@@ -234,9 +222,10 @@
                     }
                 }
 
-                // Applies only when every primary selected object is an axis and a secondary
-                // selection exists; the direction then points radially away from the axis.
-                if (!CollectionHelper.IsEmpty<IDatumAxis>(this.SelectionCache.SelectedAxes) && this.SelectionCache.SelectedAxes.Count == this.SelectionCache.Selection.Count && !CollectionHelper.IsEmpty<IEvaluation>(this.SelectionCache.SecondarySelectionOrPreselection))
+                // Applies only when the caller gave no direction, every primary selected object is
+                // an axis and a secondary selection exists; the direction then points radially away
+                // from the axis.
+                if (inferDirection && !CollectionHelper.IsEmpty<IDatumAxis>(this.SelectionCache.SelectedAxes) && this.SelectionCache.SelectedAxes.Count == this.SelectionCache.Selection.Count && !CollectionHelper.IsEmpty<IEvaluation>(this.SelectionCache.SecondarySelectionOrPreselection))
                 {
                     Geometry.Point3D? point = null;
                     // The point comes from the first secondary object that yields one; if a second
@@ -297,7 +286,7 @@
                     }
                 }
 
-                if (!CollectionHelper.IsEmpty<IBlockEdge>(this.SelectionCache.SecondarySelectedOrPreselectedBlockEdges))
+                if (inferDirection && !CollectionHelper.IsEmpty<IBlockEdge>(this.SelectionCache.SecondarySelectedOrPreselectedBlockEdges))
                 {
                     IBlockEdge edge = CollectionHelper.GetFirstMember<IBlockEdge>(this.SelectionCache.SecondarySelectedOrPreselectedBlockEdges);
                     if (edge != null)
@@ -371,6 +360,31 @@
             return minNomFace;
         }
 
+        /// <summary>
+        /// Direction from a point-sized primary box to a point-sized secondary box, or else to a
+        /// point-sized secondary-or-preselection box. Example: selection at the origin and
+        /// secondary point at (0,0,5) give +Z. Null when there is no such pair of points; zero when
+        /// the two points coincide.
+        /// </summary>
+        private static Geometry.Direction? GetDirectionBetweenPoints(OrientedBox selBox, OrientedBox selBoxPreview, OrientedBox selBoxMouse)
+        {
+            if (!IsPointSized(selBox))
+                return null;
+
+            if (IsPointSized(selBoxPreview))
+                return (selBoxPreview.Center - selBox.Center).Direction;
+
+            if (IsPointSized(selBoxMouse))
+                return (selBoxMouse.Center - selBox.Center).Direction;
+
+            return null;
+        }
+
+        private static bool IsPointSized(OrientedBox orientedBox)
+        {
+            return !orientedBox.IsEmpty && Geometry.Accuracy.LengthSquaredIsZero(orientedBox.Box.Size.MagnitudeSquared);
+        }
+
         public Geometry.Point3D Center
         {
             get { return center; }
